In the DReward2Data reader, decoding GroupType and MemberType relies on placeholder enum values that exist only to satisfy the compiler and need a comment to justify them. Simplify this so each enum mapping is readable where it happens, with the decoded results and the rejection of unknown numbers unchanged.

The reader declares eALRewardGroupType and eALRewardMemberType before its field loop and sets both to default. Each inner switch assigns one of them, and a statement after the switch copies it to obj. The default values are never meant to reach the object. They are there because the compiler treats the path through ThrowEnumException as one that can fall out of the switch, so the later copy would otherwise use an unassigned local. That takes three lines of comment to explain, and it makes the locals look like state carried from one field to the next.

I assign obj.GroupType and obj.MemberType directly in the matching cases. The path that needed the placeholder then has nothing to copy, so both locals and their comment can go. Moving the declarations into the two field cases would narrow their scope but still need the dummy initial values. A shared mapping helper is more than two short switches with different enum types call for. The wire numbers stay literal in the cases, because stored data depends on them.

If field 4 carries 1, the present code sets the local to Weight and then copies it to GroupType; the new code stores Weight in GroupType at once. If field 4 carries 2, both versions call ThrowEnumException with the same type and number, and neither assigns GroupType first. In the same way, 2 in field 5 gives Hero and 3 throws. If a field repeats, the later valid value still overwrites the earlier one. The one theoretical difference would be ThrowEnumException returning normally, where the old code would copy a default or leftover value; the existing comment says it never returns.

Callers should notice nothing, since the signature and results stay the same. A test should pin both group values and all three member values, a repeated enum field ending on its last value, and an exception for 2 in field 4 and for 3 in field 5.

@@ -212,11 +212,6 @@
 	
 	static FENRALIO.DReward2Data Read (FENRALIO.DReward2Data obj, ProtoReader reader)
 	{
-		// These locals start at default because the compiler cannot tell that ThrowEnumException
-		// never returns. Without an initial value, the assignments after the inner switches would
-		// fail definite-assignment checks.
-		FENRALIO.EALRewardGroupType eALRewardGroupType = default(FENRALIO.EALRewardGroupType);
-		FENRALIO.EALRewardMemberType eALRewardMemberType = default(FENRALIO.EALRewardMemberType);
 		while (reader.ReadFieldHeader() > 0)
 		{
 			switch (reader.FieldNumber)
@@ -266,16 +261,15 @@
 						switch (groupTypeValue)
 						{
 						case 0:
-							eALRewardGroupType = EALRewardGroupType.Prob;
+							obj.GroupType = EALRewardGroupType.Prob;
 							break;
 						case 1:
-							eALRewardGroupType = EALRewardGroupType.Weight;
+							obj.GroupType = EALRewardGroupType.Weight;
 							break;
 						default:
 							reader.ThrowEnumException(typeof(EALRewardGroupType), groupTypeValue);
 							break;
 						}
-						obj.GroupType = eALRewardGroupType;
 						continue;
 					}
 			case 5:
@@ -292,19 +286,18 @@
 						switch (memberTypeValue)
 						{
 						case 0:
-							eALRewardMemberType = EALRewardMemberType.Item;
+							obj.MemberType = EALRewardMemberType.Item;
 							break;
 						case 1:
-							eALRewardMemberType = EALRewardMemberType.RewardEquipment;
+							obj.MemberType = EALRewardMemberType.RewardEquipment;
 							break;
 						case 2:
-							eALRewardMemberType = EALRewardMemberType.Hero;
+							obj.MemberType = EALRewardMemberType.Hero;
 							break;
 						default:
 							reader.ThrowEnumException(typeof(EALRewardMemberType), memberTypeValue);
 							break;
 						}
-						obj.MemberType = eALRewardMemberType;
 						continue;
 					}
 			case 6:
